The product name list dialog can only grow or shrink at the bottom. The add button always appends an empty row after the last one, and the remove button always drops the last row. To slip a product in between two existing ones, or to drop one from the middle, the user has to retype every row below it by hand. That is tedious and easy to get wrong with lists of up to a hundred entries.

Both buttons should work at the selected grid row. Add should insert an empty row directly below the selected row. Remove should delete the selected row, and the rows below it should move up. When no row is selected, both buttons should keep working at the end of the list as they do today. After either action, the affected row should be selected and scrolled into view.

Today btnAdd_Click and btnRmv_Click follow the same pattern. Each one first copies the grid's edited cells back into the parallel arrays through GetItems and RenewList. Then it grows or shrinks m_number and m_name, with AddColumn adding an empty slot at the end or RemoveColumn dropping the last element. Finally it builds a new UserList and rebinds DataGridWindow.ItemsSource. UserList numbers its users from the array position, so the No. column is always 1..n in array order. The only thing that fixes where a row lands is its position in the arrays, and both helpers only ever touch the last position. That is the whole cause of the limitation.

Take three rows with product numbers A, B and C, and suppose the user selects row 2 and presses remove. Under the present lines the result is A, B, because the last element goes no matter what is selected. With the new lines the result is A, C, numbered 1 and 2. Now take the same three rows with row 1 selected and press add. Today that gives A, B, C, "". With the new lines it gives A, "", B, C. The empty row sits in position 2, and B and C are renumbered 3 and 4 by UserList without any extra work.

Because numbering comes from array position, I only need two positional array helpers. They sit next to the existing ones. The insert helper returns a copy one element longer, with "" at the given index and later elements shifted back. The remove helper returns a copy one element shorter without the element at the index, with later elements shifted forward. An index outside the array makes the insert helper append and makes the remove helper drop the last element. Both then reduce exactly to what AddColumn and RemoveColumn do today. That gives the no-selection case a natural fallback instead of a second code path.

I keep AddColumn and RemoveColumn as they are, since nothing here asks to remove them. However, the RemoveColumn comment claims btnRmv_Click calls it only when more than one element exists. That stops being true, so I reword it to state its actual precondition. The btnAdd_Click comment says the new empty row is appended, which also needs to change.

The subtle part is the order in which the selection is read. RenewList assigns a fresh ItemsSource, and the handlers assign it again afterwards. Rebinding a DataGrid resets its selection, so DataGridWindow.SelectedIndex has to be captured before GetItems and RenewList run. For that I add a small reader that returns the selected index, or -1 when nothing is selected or the index falls outside m_userlist.Users. The clamp matters because a stale index must never feed the array helpers as a real position.

One alternative would be to skip the arrays and call Insert or RemoveAt directly on the ObservableCollection behind the grid. That would be simpler in isolation. But the User objects carry a stored Number, so the rows after the change point would keep their old numbers until something renumbered them. The OK handler writes lines[i, 0] from that Number into the file. The add and remove logic also relies on m_number and m_name being the source of truth, because the length check in btnRmv_Click and the m_index bookkeeping in RenewList read them. Staying with the established copy-back, reshape, rebuild cycle keeps the numbering and the stored CSV rows exactly as they are produced today.

For the selection to mean one row, I set the grid's SelectionMode to Single and its SelectionUnit to FullRow in the constructor, beside the other grid settings made there. In extended mode SelectedIndex still reports only one item, and the user might reasonably expect remove to delete all the highlighted rows. It would not. Single selection removes that ambiguity, and cell editing still works under FullRow. The constructor signature stays the same, so UC_Start, which builds the dialog with new ProductName(m_main), is unaffected.

After the rebuild I want the user to keep their place, so a second helper sets SelectedIndex and calls ScrollIntoView on the User at that index. It does nothing for an index outside m_userlist.Users. After an add, the new row is selected. That includes the append case, so pressing add repeatedly with nothing selected still appends each time: the new last row becomes the selection, and inserting below it is appending. After a remove with a selected row, the row that moved into the removed row's place is selected. If the removed row was the last one, the new last row is selected instead, using Math.Min against the shortened array's last index. Remove with no selection keeps today's behaviour and selects nothing.

This does change what a user sees, and the note should say so. Clicking into a cell to edit it selects that row. Pressing remove afterwards deletes that row rather than the bottom one. That is the point of the feature, but it differs from the old behaviour. Add also now leaves a row selected where it previously left none.

The guards stay exactly as they are. Add is still refused when m_index exceeds 99, with the same message. Remove still returns early when m_index is 1 or m_number has one element or fewer, so the list can never become empty. That would otherwise break UserList, which always reads element 0. m_index is still incremented and decremented in the same places, after RenewList has reset it to the array length.

There are a few edge cases. m_number and m_name probably always have equal lengths after RenewList, since both come from the same table through String2dimTo1dim. I still compute the position from m_number and pass it to both helpers. If m_name were ever longer, the insert position would still lie within it, so the insert helper would not fail. The remove helper could then drop a different element from m_name, but UserList only reads m_name up to m_number's length. Selecting the first row and removing works through the shift loop with index 0. Selecting the last row and adding produces the same arrays as the old append.

Nothing in the saved format changes. btnOK_Click still writes the settings row, the header row and one line per user. Window_Loaded still reads them back the same way. Only the order of rows in the grid, and hence in the file, reflects where the user inserted or removed.

A test should pin down the array helpers directly. Inserting at 1 into {"a","b"} must give {"a","","b"}. Inserting at 2 or beyond must append. Removing at 1 from {"a","b","c"} must give {"a","c"}. Removing at an out-of-range index must drop the last element. At the dialog level, with rows A, B, C and row 2 selected, remove should leave A and C numbered 1 and 2 with row 2 selected. Add with row 1 selected should give four rows with an empty row 2. With no selection, both buttons should behave exactly as before apart from add selecting the new row. Edits typed into a cell before pressing either button must survive the rebuild.

@@ -3,8 +3,10 @@
  * path comes from the main window. On load, the first row of the file sets the combo box and the
  * start and last index boxes, and its columns are flattened into parallel arrays that build the
  * UserList bound to the grid. Adding or removing a row first copies the grid's edited cells back
- * into the arrays, then rebuilds the UserList and rebinds. OK writes the same layout back: the
- * settings row, a header row, then one line per grid row.
+ * into the arrays, then rebuilds the UserList and rebinds. Both act at the selected row: adding
+ * inserts an empty row below it and removing deletes it; with no selection they work at the end
+ * of the list. OK writes the same layout back: the settings row, a header row, then one line per
+ * grid row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,9 @@
       DataGridWindow.AutoGenerateColumns = false;
       DataGridWindow.CanUserAddRows = false;
       DataGridWindow.CanUserDeleteRows = false;
+      // One whole row at a time is selected, so the add and remove buttons act on a single row.
+      DataGridWindow.SelectionMode = DataGridSelectionMode.Single;
+      DataGridWindow.SelectionUnit = DataGridSelectionUnit.FullRow;
 
       SetListbox();
       SetCmbItems();
@@ -124,13 +129,66 @@
 
     private string[] RemoveColumn(string[] strs)
     {
-      // Drops the last element; btnRmv_Click calls this only when more than one element exists.
+      // Drops the last element; the array must hold at least one element.
       string[] outStrs = new string[strs.Length - 1];
       for (int i = 0; i < outStrs.Length; i++)
       {
         outStrs[i] = strs[i];
       }
 
+      return outStrs;
+    }
+
+    private string[] InsertColumn(string[] strs, int index)
+    {
+      // Returns a copy one element longer with "" at index, later elements moving back by one:
+      // {"a", "b"} with index 1 becomes {"a", "", "b"}. An index outside the array appends.
+      if (index < 0 || index > strs.Length)
+      {
+        index = strs.Length;
+      }
+
+      string[] outStrs = new string[strs.Length + 1];
+      for (int i = 0; i < outStrs.Length; i++)
+      {
+        if (i < index)
+        {
+          outStrs[i] = strs[i];
+        }
+        else if (i == index)
+        {
+          outStrs[i] = "";
+        }
+        else
+        {
+          outStrs[i] = strs[i - 1];
+        }
+      }
+      return outStrs;
+    }
+
+    private string[] RemoveColumnAt(string[] strs, int index)
+    {
+      // Returns a copy without the element at index, later elements moving forward by one:
+      // {"a", "b", "c"} with index 1 becomes {"a", "c"}. An index outside the array drops the last
+      // element. btnRmv_Click calls this only when more than one element exists.
+      if (index < 0 || index >= strs.Length)
+      {
+        index = strs.Length - 1;
+      }
+
+      string[] outStrs = new string[strs.Length - 1];
+      for (int i = 0; i < outStrs.Length; i++)
+      {
+        if (i < index)
+        {
+          outStrs[i] = strs[i];
+        }
+        else
+        {
+          outStrs[i] = strs[i + 1];
+        }
+      }
       return outStrs;
     }
 
@@ -244,6 +302,30 @@
       DataGridWindow.ItemsSource = m_userlist.Users;      //binding
     }
 
+    private int GetSelectedRow()
+    {
+      // Index of the selected grid row, or -1 when nothing is selected or the selection lies
+      // outside the bound list.
+      int index = DataGridWindow.SelectedIndex;
+      if (index < 0 || index >= m_userlist.Users.Count)
+      {
+        return -1;
+      }
+      return index;
+    }
+
+    private void SelectRow(int index)
+    {
+      // Selects the row at index after the list has been rebuilt and scrolls it into view, so the
+      // next add or remove works from the same place. An index outside the list selects nothing.
+      if (index < 0 || index >= m_userlist.Users.Count)
+      {
+        return;
+      }
+      DataGridWindow.SelectedIndex = index;
+      DataGridWindow.ScrollIntoView(m_userlist.Users[index]);
+    }
+
     private void WriteCells(string[,] strs)
     {
       for (int i = 0; i < strs.Length; i++)
@@ -266,18 +348,25 @@
         return;
       }
 
-      // Grid edits are copied into the arrays before the new empty row is appended, so they
+      // The selection is read before the list is rebuilt, because rebinding clears it.
+      int selected = GetSelectedRow();
+
+      // Grid edits are copied into the arrays before the new empty row is inserted, so they
       // survive the rebuilt UserList.
       string[,] lines = GetItems();
       RenewList(lines);
 
       //配列を追加
-      m_number = AddColumn(m_number);
-      m_name = AddColumn(m_name);
+      // With a row selected the new empty row goes directly below it; otherwise it is appended.
+      int insertAt = (selected < 0) ? m_number.Length : selected + 1;
+      m_number = InsertColumn(m_number, insertAt);
+      m_name = InsertColumn(m_name, insertAt);
 
       m_userlist = new UserList(m_number, m_name);
       DataGridWindow.ItemsSource = m_userlist.Users;      //binding
       m_index++;
+
+      SelectRow(insertAt);
     }
 
     private void btnRmv_Click(object sender, RoutedEventArgs e)
@@ -288,16 +377,28 @@
         return;
       }
 
+      // The selection is read before the list is rebuilt, because rebinding clears it.
+      int selected = GetSelectedRow();
+
       // Pulls the cells edited in the grid into the arrays first, as btnAdd_Click does.
       RenewList(GetItems());
 
       //配列を書き換える
-      m_number = RemoveColumn(m_number);
-      m_name = RemoveColumn(m_name);
+      // With a row selected that row is removed and the rows below move up; otherwise the last
+      // row is removed.
+      int removeAt = (selected < 0) ? m_number.Length - 1 : selected;
+      m_number = RemoveColumnAt(m_number, removeAt);
+      m_name = RemoveColumnAt(m_name, removeAt);
 
       m_userlist = new UserList(m_number, m_name);
       DataGridWindow.ItemsSource = m_userlist.Users;      //binding
       m_index--;
+
+      // The row that took the removed row's place is selected, or the new last row.
+      if (selected >= 0)
+      {
+        SelectRow(Math.Min(removeAt, m_number.Length - 1));
+      }
     }
 
     public class User
